Mode switching in the owner-versus screen state does not hold together when a switch fails or two overlap. A failed switch to Detail or GameResult keeps the old mode but leaves the new opponent, versus info or view type behind. A second request made while one is still loading starts another load, and whichever finishes last decides the mode.

Wanted: a switch that fails leaves mode and data as they were. While one is running, further requests are told false at once and change nothing. Only the first completion report counts, and a handler that throws must not block later switches.

ChangeMode raises DidChangeMode with a completion callback and writes m_nowMode only when that callback gets true. That covers the mode itself, but the mode is only part of what a switch changes. ChangeDetailMode writes DetailUserInfo and VersusInfo before it calls ChangeMode, and ChangeResultMode does the same with ViewType. Nothing puts those values back when the callback gets false, so the existing promise that a failed switch leaves NowMode unchanged does not extend to the data that goes with it.

Say NowMode is Top and DetailUserInfo holds player A. ChangeDetailMode is called for player B and the handler reports false. Under the present lines NowMode is still Top, yet DetailUserInfo is B and VersusInfo is the one that came with B. Under the new lines both properties are back to their earlier values by the time didLoad(false) runs. This matters because the battle screen takes its target player id from DetailUserInfo, so a leftover there is not harmless by nature.

The second weakness is overlap. The callback shape lets the handler report later, and nothing records that a switch is under way. Suppose ChangeMode(Mode.Ranking) is waiting for its report and ChangeDetailMode for player B arrives. Today the handler is raised a second time. If Detail reports true first and Ranking reports true afterwards, NowMode goes to Detail and then to Ranking, whatever was built last. With the new lines the second call gets false immediately, the handler is raised once, DetailUserInfo is untouched and NowMode ends as Ranking.

Both problems come from the same gap: a switch has no identity between its start and its report. So I give it one. A private field holds a token for the running switch, and all three public methods go through one private method that refuses, starts and finishes. Fixing the two data methods separately would mean repeating the running check in each, and a refused call has to be stopped before it stores anything, which ChangeMode alone cannot do once its caller has already written the properties.

That is why the private method takes two small actions, one that hands the data over and one that takes it back. The hand-over runs after the refusal check and before the event is raised, so the Detail screen created inside the handler can still read DetailUserInfo and VersusInfo. I considered saving all three properties on every switch and restoring them all on failure, but they have public setters, and a plain ChangeMode that fails should not undo a value somebody else assigned meanwhile. Each switch restores only what it stored itself.

I also considered queueing the second request, or letting the newest one win. A queue would run a tap the user made on a screen that is already gone, and newest-wins needs a way to cancel a load, which the event signature does not offer. Refusing with false fits what callers already deal with, since that is the answer they get today when there is no subscriber. Callers such as the top screen, which passes an empty callback, simply see nothing happen.

The order inside the completion matters. The token is cleared first, then the mode is set or the data restored, and didLoad comes last. A caller that starts a follow-up switch from its own didLoad is therefore accepted, as it is now. Because the completion compares its token with the field, a second report from the same switch does nothing, whereas today it would write the mode and call didLoad again. Without that comparison a stray late report could also release a newer switch that is still loading.

A running marker brings a new danger: if it is never cleared, every later switch is refused. The plainest way to get there is a handler that throws before reporting. Today the exception reaches the caller and the next request still works, so I keep that by clearing the token and restoring the data in a catch, then rethrowing. The same token comparison protects the case where the exception comes out of didLoad after the report, because that switch is already finished and must not be rolled back. If a handler throws and still reports later, that report is ignored.

A handler that never reports at all would leave the marker set. The event's comment already says the callback must be invoked, so I rely on that and spell out the consequence there instead of inventing a timeout. It still has to be checked that every path in GoNextScreen reports, and that no screen asks for another switch while it is being created, since such a nested request would now be refused. The main controller creates a fresh OwnerVersusScreen, so the marker lives no longer than that object.

With no subscriber the answer stays an immediate false, but ChangeDetailMode and ChangeResultMode no longer store their arguments in that case, which follows from treating it as a failed switch. The public signatures and property setters stay as they are. The comment on ChangeDetailMode needs rewording, because the data is now stored before the handler rather than before ChangeMode, and the header should mention the two new guarantees.

Tests should use a handler that keeps the callback so that they control when it fires. They should pin down that a false report restores both Detail values and ViewType before didLoad runs, and that an overlapping request gets false without raising the event or altering data. They should also cover a follow-up from inside didLoad being accepted, a double report calling didLoad once, and a throwing handler passing its exception on while the next switch still goes through.

@@ -2,8 +2,9 @@
  * Shared state for the owner-versus feature: the current mode, the data handed to the Detail and
  * GameResult screens, and the event period check. ChangeMode does not build screens itself. It
  * raises DidChangeMode, which the main controller handles, and records the new mode only after the
- * handler reports success. The result is then passed on to the caller. The event term is
- * recomputed from server time on every read, so it is never cached.
+ * handler reports success. The result is then passed on to the caller. Only one switch runs at a
+ * time, and a switch that fails puts back the data it handed over. The event term is recomputed
+ * from server time on every read, so it is never cached.
  */
 using System;
 using UnityEngine;
@@ -18,43 +19,83 @@
 
         /// <summary>
         /// A handler receives the target mode and a completion callback, which it must invoke with
-        /// the success flag.
+        /// the success flag. Only the first call counts, and until it comes every other switch is
+        /// refused.
         /// </summary>
         public event Action<Mode, Action<bool>> DidChangeMode;
         public Mode NowMode { get { return m_nowMode; } }
         private Mode m_nowMode;
+        // Identifies the switch whose handler has not reported yet. Null when none is running.
+        private object m_runningChange;
 
 
         public void ChangeMode(Mode mode, Action<bool> didLoad)
         {
-            if (DidChangeMode != null)
+            StartChange(mode, () => { }, () => { }, didLoad);
+        }
+
+        /// <summary>
+        /// handOver stores the data for the target screen just before the handler runs. takeBack
+        /// restores the earlier data if the switch fails.
+        /// </summary>
+        private void StartChange(Mode mode, Action handOver, Action takeBack, Action<bool> didLoad)
+        {
+            // With a switch still running, or with no subscriber, the caller is told false at
+            // once and no data is touched.
+            if (m_runningChange != null || DidChangeMode == null)
             {
-                // NowMode keeps the old value until the handler succeeds, so a failed switch
-                // leaves it unchanged. With no subscriber, the caller is told false at once.
+                didLoad(false);
+                return;
+            }
+
+            var change = new object();
+            m_runningChange = change;
+            handOver();
+            try
+            {
                 DidChangeMode(mode, (bSuccess) =>
                 {
+                    if (m_runningChange != change)
+                    {
+                        return;
+                    }
+                    // Cleared before didLoad, so the caller may start the next switch from there.
+                    m_runningChange = null;
                     if (bSuccess)
                     {
                         m_nowMode = mode;
                     }
+                    else
+                    {
+                        takeBack();
+                    }
                     didLoad(bSuccess);
                 });
             }
-            else
+            catch
             {
-                didLoad(false);
+                // A handler that throws before reporting must not block later switches.
+                if (m_runningChange == change)
+                {
+                    m_runningChange = null;
+                    takeBack();
+                }
+                throw;
             }
         }
 
         /// <summary>
-        /// The target data is stored before ChangeMode runs. This lets the Detail screen, created
-        /// inside the handler, read DetailUserInfo and VersusInfo.
+        /// The target data is stored before the handler runs. This lets the Detail screen, created
+        /// inside the handler, read DetailUserInfo and VersusInfo. A failed switch restores both.
         /// </summary>
         public void ChangeDetailMode(OwnerVersusInfo versusInfo, OwnerVersusUserInfo target, Action<bool> didLoad)
         {
-            DetailUserInfo = target;
-            VersusInfo = versusInfo;
-            ChangeMode(Mode.Detail, didLoad);
+            var oldTarget = DetailUserInfo;
+            var oldVersusInfo = VersusInfo;
+            StartChange(Mode.Detail,
+                () => { DetailUserInfo = target; VersusInfo = versusInfo; },
+                () => { DetailUserInfo = oldTarget; VersusInfo = oldVersusInfo; },
+                didLoad);
         }
         public OwnerVersusUserInfo DetailUserInfo { get; set; }
         public OwnerVersusInfo VersusInfo { get; set; }
@@ -62,8 +103,8 @@
 
         public void ChangeResultMode(OwnerVersusBattleData.BattleViewType viewType, Action<bool> didLoad)
         {
-            ViewType = viewType;
-            ChangeMode(Mode.GameResult, didLoad);
+            var oldViewType = ViewType;
+            StartChange(Mode.GameResult, () => { ViewType = viewType; }, () => { ViewType = oldViewType; }, didLoad);
         }
         public OwnerVersusBattleData.BattleViewType ViewType { get; set; }
 
